Picking a maturity curve file that cannot be used gives the user no sign of it. The name box shows the new name, later rebuilds go to the bad file, and the strengths may still come from the old curve. A file that repeats a TTF, or holds a value that is not a finite number, is not caught either.

An unusable file should be refused with a message saying what is wrong, and the curve in use should stay fully in place. The order of the points in a curve should not matter. Good files and curves handed over by the project must keep working.

The open handler commits itself before it knows whether the file is any good. It writes the picked path into maturityCurveFileName, puts the short name into maturityCurveTextBox, and only then calls buildMaturityCurveSpline. Everything sits in one try whose catch is empty. If the build throws, the field and the box already describe the new file, splineCoefficients probably still describes the old one, and nobody is told.

Take a pick of C:\data\readme.xml that is well-formed XML but has nothing to do with curves. ReadXml on a typed data set most likely accepts it and fills neither table. With the MPa setting on, the condition that follows asks for data.UnitTable[0], which throws because there is no row. The empty catch swallows that. The box now says readme, and the TTF calculation is skipped because the exception left the try first.

The damage also outlasts the click. The build reads from the file whenever maturityCurveFileName is not null, so after a failed pick every later rebuild goes back to readme.xml. In a window whose curve came from the project the field was probably null before, and the failed pick shuts that curve out as well: the branch that copies _maturityCurveDataTable is no longer reached. One wrong click costs the user a curve that worked.

The second gap is in the points themselves. The two arrays go straight to the spline library without any look at their contents. Suppose a file lists TTF 100, 500, 500, 1000 and 2000 with strengths 5, 15, 16, 25 and 30. Between the two rows at 500 the TTF difference is zero, so a slope there is 1 divided by 0. In floating point that raises nothing; it gives infinity, and the coefficients probably carry it on into the strengths.

I want the order turned round: read, check and build first, and record the file only when all of that has worked. The obstacle is that the build takes its file from the field, which is why the handler has to store the name early. So I give the build a version that takes the file name as an argument. The version without arguments stays and passes maturityCurveFileName on, because the form's loading code calls it that way.

The alternative is to leave the build alone, remember the old file name in the handler and put it back in the catch. That works for the field, but it means undoing a state that never needed to exist, and the box text would need the same care. With the name as an argument there is nothing to restore: on failure the handler shows the message and returns, and neither assignment has run. For readme.xml the user now reads that the file holds no maturity curve, and the box keeps its earlier text.

The coefficients need the same treatment. The library receives splineCoefficients by reference, and I do not want to rely on what it does to that reference if it fails halfway. Building into a local that starts from the same value, and assigning the field afterwards, means the field is only replaced after a successful call. If the library wrote into the existing array in place this would not help, but a builder with a ref result probably allocates its own, and that is worth confirming.

Reading moves into its own method, which returns the data set for either source. For a file it insists on at least one unit row and at least two points. The unit row costs no good file anything, since the conversion needs it. Two points is a deliberately low bar: a spline of this kind may well want more, but I do not know the library's exact minimum, and a guess could refuse files that load today. If the library rejects a short curve itself, its own text reaches the user through the same message.

For the point checks I first sort both arrays by TTF, with the strengths following their keys. The present comment says the rows are used in file order, so a file listing 1000, 100, 500 goes in just like that. Whether the library reorders them itself I would still check, but sorting is harmless if it does. Points already in ascending order come out unchanged. It also makes repeated TTF values neighbours, so one comparison with the previous point finds them.

The sort applies to both sources, but the refusal applies only to files. A curve handed over by the project is built while a window is being set up, and a new exception there could stop the window from opening, which is worse than a doubtful strength. A file can already fail in ReadXml, so any code that builds from one has to expect an exception anyway. For the example above the message names TTF 500 as given more than once, and the previous curve goes on serving the window.

I refuse a repeated TTF even when both rows carry the same strength. Dropping one silently would be possible, but then I would also have to decide what to do with 15 and 16 at the same TTF, and choosing between measured strengths is not the program's job. Values that are NaN or infinite are refused too, since XML can carry them into a double column. I leave negative or falling strengths alone: they look odd, but the spline can represent them.

The recalculation after loading keeps its empty catch, now around that part only. By then the curve is in place, and a TTF calculation that fails, perhaps for want of readings, says nothing about the file. Reporting it under the heading of opening a curve would mislead. The name shortening stays as it is, with the final four characters dropped, but it runs before anything is stored. A name too short for it is therefore reported like any other failure and leaves no half-finished state.

For the message I use the title the open dialog already has as the caption, so the user sees which action failed. The body gives the reason and adds that no new curve has been loaded. I avoid saying that the old curve remains, because there may not have been one. The exceptions are InvalidDataException, which fits a file that parses but does not make sense, and that is why System.IO joins the imports.

Tests should pin the state after a failure more than the wording. Starting from a good curve, a build from an XML file of another kind must throw and leave splineCoefficients, maturityCurveFileName and the box text as they were. The repeated 500 must throw with 500 in its message, and so must a strength of NaN. A shuffled file must yield the same coefficients as its sorted twin. Finally, a handed-over table in ascending order must give the same coefficients as today, and one with a repeated TTF must not be refused by the new checks.

@@ -1,12 +1,14 @@
 /*
  * Loads a concrete maturity curve and turns it into spline coefficients that the TTF calculations
  * then use. The curve comes either from an XML file the user picks or from a table handed over by
- * the project. Strengths are converted between psi and MPa to match the saved unit setting before
+ * the project. A picked file that holds no usable curve is reported, and the curve in use stays.
+ * Strengths are converted between psi and MPa to match the saved unit setting before
  * the spline is built. Changing the unit setting rebuilds the spline and reruns whichever TTF
  * calculation is selected. The file also holds the handlers for the curve-line menu toggles, a
  * serial-string helper and disposal.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZedGraph;
 using ExpressThermo2007Pro.Resources;
@@ -25,14 +27,28 @@
             DialogResult r = openFileDialog.ShowDialog(this);
             if(r != DialogResult.OK)
                 return;
+			string fileName = openFileDialog.FileName;
+			string curveName;
 			try{
-				// The name must be stored before buildMaturityCurveSpline runs, because that
-				// method reads from the file whenever this field is non-null.
-				maturityCurveFileName = openFileDialog.FileName;
 				// Keeps the text after the last backslash and drops the final four characters, so
 				// C:\data\curve.xml shows as curve.
-				maturityCurveTextBox.Text = maturityCurveFileName.Substring(openFileDialog.FileName.LastIndexOf("\\") + 1, openFileDialog.FileName.Length - openFileDialog.FileName.LastIndexOf("\\") - 1 - 4);
-				buildMaturityCurveSpline();
+				curveName = fileName.Substring(fileName.LastIndexOf("\\") + 1, fileName.Length - fileName.LastIndexOf("\\") - 1 - 4);
+				buildMaturityCurveSpline(fileName);
+			}
+			catch(Exception exception){
+				MessageBox.Show(this, "The maturity curve file cannot be used." + Environment.NewLine
+					+ exception.Message + Environment.NewLine
+					+ "No new curve has been loaded.",
+					Strings.openMaturityCurveFileDialogueTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// Stored only after the spline has been built, so a file that fails leaves the name
+			// and the source of the curve in use as they were.
+			maturityCurveFileName = fileName;
+			maturityCurveTextBox.Text = curveName;
+			// The curve is in place by now, so a recalculation that fails is not reported as a
+			// problem with the file.
+			try{
 				// Only one calculation runs, and Nurse-Saul wins if both boxes are checked.
 				if(calculateNurseSaulCheckBox.Checked)
 					calculateNurseSaulTTFValue();
@@ -46,9 +62,23 @@
 		/// the project handed over (MaturityCurveDataTable, strengths in MPa).
 		/// </summary>
 		private void buildMaturityCurveSpline(){
+			buildMaturityCurveSpline(maturityCurveFileName);
+		}
+		/// <summary>
+		/// Reads the curve from fileName, or copies the curve the project handed over when fileName
+		/// is null. Strengths stay in the unit given by the unit row. Throws InvalidDataException
+		/// when the file can be read but holds no curve.
+		/// </summary>
+		private MaturityCurveDataSet readMaturityCurve(string fileName){
 			MaturityCurveDataSet data = new MaturityCurveDataSet();
-			if(maturityCurveFileName != null)
-				data.ReadXml(maturityCurveFileName);
+			if(fileName != null){
+				data.ReadXml(fileName);
+				// XML of another kind can be read without an exception and leave the tables empty.
+				if(data.UnitTable.Rows.Count == 0)
+					throw new InvalidDataException("The file holds no maturity curve, or does not give its strength unit.");
+				if(data.MaturityCurveDataTable.Rows.Count < 2)
+					throw new InvalidDataException("The curve needs at least two points.");
+			}
 			else{
 				// The rows are copied by ItemArray, so the handed-over table's columns must be in
 				// the same order as MaturityCurveDataTable.
@@ -58,6 +88,14 @@
 				// uses its first row.
 				data.UnitTable.Rows.Add(true);
 			}
+			return data;
+		}
+		/// <summary>
+		/// Builds splineCoefficients from fileName, or from the curve the project handed over when
+		/// fileName is null. If this throws, splineCoefficients is not reassigned.
+		/// </summary>
+		private void buildMaturityCurveSpline(string fileName){
+			MaturityCurveDataSet data = readMaturityCurve(fileName);
                 int i;
                 // Converts only when the saved display unit and the curve's unit differ, so the
                 // spline is built in the unit the user sees. 1000 psi * 0.0068947 = 6.8947 MPa.
@@ -77,9 +115,35 @@
 					ttfValues[i] = data.MaturityCurveDataTable[i].TTF;
 					strengthValues[i] = data.MaturityCurveDataTable[i].Strength;
 				}
-				// The spline maps TTF to strength using the rows in file order, and the TTF
-				// recalculations use these coefficients.
-				spline3.buildakimaspline(ttfValues, strengthValues, data.MaturityCurveDataTable.Rows.Count, ref splineCoefficients);
+				// Puts the points in ascending TTF order, each strength moving with its TTF, so the
+				// order of the rows does not matter.
+				Array.Sort(ttfValues, strengthValues);
+				// Only files are refused. A handed-over curve is built while the window is set up,
+				// where a new exception could keep the window from opening.
+				if(fileName != null)
+					checkMaturityCurvePoints(ttfValues, strengthValues);
+				// The spline maps TTF to strength, and the TTF recalculations use these
+				// coefficients. The field is assigned last, so it keeps the curve in use if the
+				// library throws.
+				var coefficients = splineCoefficients;
+				spline3.buildakimaspline(ttfValues, strengthValues, data.MaturityCurveDataTable.Rows.Count, ref coefficients);
+				splineCoefficients = coefficients;
+		}
+		/// <summary>
+		/// Throws InvalidDataException for the first point that a spline cannot use: a value that
+		/// is not a finite number, or a TTF that is given more than once. The points must be in
+		/// ascending TTF order, so that repeated values are neighbours.
+		/// </summary>
+		private static void checkMaturityCurvePoints(double[] ttfValues, double[] strengthValues){
+			for(int i = 0; i < ttfValues.Length; i++){
+				if(double.IsNaN(ttfValues[i]) || double.IsInfinity(ttfValues[i]))
+					throw new InvalidDataException("The curve has a point whose TTF is not a finite number.");
+				if(double.IsNaN(strengthValues[i]) || double.IsInfinity(strengthValues[i]))
+					throw new InvalidDataException("The strength at TTF " + ttfValues[i] + " is not a finite number.");
+				// Two points at one TTF would make the slope between them a division by zero.
+				if(i > 0 && ttfValues[i] == ttfValues[i - 1])
+					throw new InvalidDataException("TTF " + ttfValues[i] + " is given more than once.");
+			}
 		}
 		#endregion member functions
 		#region event handlers
